SetControl is the one place the Manager form uses to push a value into a control. It clamps numbers and indexes so that a bad value never throws. But it silently ignores track bars, date pickers, tool strip buttons and tool strip or status strip labels. Anyone who puts one of these on the form has to set it by hand, with no clamping and no shared error handling. SetControl should also accept these kinds, treating each the way it already treats the nearest existing kind. Every control it handles today must behave exactly as it does now.

SetControl takes a Component and a value. It tests the component against a chain of types: NumericUpDown, ComboBox, ToolStripComboBox, CheckBox, TextBox, ToolStripTextBox, Label, Panel and RadioButton. Each branch converts the value with Convert or ToString, or unboxes it, and assigns it. Anything that matches none of these falls out of the chain and nothing happens. The whole body sits in a catch-all, so failed conversions leave the control unchanged. The summary openly says that unlisted kinds are ignored.

The method is already a general tool rather than one tied to the set editor. It is called with NumericUpDowns, combo boxes, text boxes and radio buttons all over the form. The parameter is typed as Component precisely so that tool strip items can be passed in. That is why the missing kinds stand out. A TrackBar is the slider version of a NumericUpDown and has the same "Value outside Minimum..Maximum throws" trap. A DateTimePicker has the same trap with MinDate and MaxDate. A ToolStripButton carries a Checked state just like a CheckBox. A ToolStripLabel, and a ToolStripStatusLabel, which derives from it, carries text the way a Label does. Passing any of these today is a silent no-op, which is worse than an error because nothing tells the caller it did not work.

I want each new kind to copy the closest existing branch rather than invent new rules. The TrackBar branch converts with Convert.ToInt32 and clamps to Minimum and Maximum with the same if / else if shape as the NumericUpDown branch. The DateTimePicker branch converts with Convert.ToDateTime and clamps to MinDate and MaxDate in the same shape. The ToolStripButton branch uses Convert.ToBoolean and sets Checked, exactly like the CheckBox and RadioButton branches. The ToolStripLabel branch uses value.ToString() and sets Text, like the Label and ToolStripTextBox branches. That keeps the behaviour predictable for anyone who already knows how SetControl treats numbers, flags and text.

I considered a single generic branch on ToolStripItem that sets Text. But ToolStripComboBox and ToolStripTextBox are ToolStripItems as well, and they already have their own branches. A broad catch would also start writing text into menu items and separators, which nobody asked for. Testing the specific types keeps the change narrow. Reflection on a Value property would handle more kinds with less code. It would lose the clamping, though, and hide which kinds are supported.

Where the branches sit matters only a little, because none of the new types derives from an existing one. TrackBar is not a NumericUpDown. ToolStripButton is not a CheckBox. ToolStripLabel is not a Label or a ToolStripTextBox. DateTimePicker matches none of them. So the TrackBar branch goes right after NumericUpDown, ToolStripButton after CheckBox, ToolStripLabel after ToolStripTextBox, and DateTimePicker after RadioButton at the end. That groups each new kind with its nearest relative. Every existing branch keeps its test and its position, so a control that matched before still matches the same branch and gets the same result.

There are a few edge cases. Convert.ToInt32 rounds instead of truncating, so passing 12.7 to a TrackBar with range 0..20 gives 13. The same 12.7 passed to a NumericUpDown stays 12.7. A value of 150 for a TrackBar with range 0..100 becomes 100, and -5 becomes 0. Today the same call on a TrackBar leaves it wherever it was. For a DateTimePicker, a null value goes through Convert.ToDateTime and becomes DateTime.MinValue. That lies below any picker's MinDate, so the picker shows its MinDate instead of throwing. A string date is parsed with the current culture. Text that cannot be parsed, or a bool, throws and is swallowed, so the picker keeps its date. A null value for a ToolStripLabel throws in ToString, and the catch leaves the label alone, just as the TextBox and Label branches behave.

For ToolStripButton, setting Checked works whether or not CheckOnClick is on. CheckOnClick only decides whether a user click toggles the button, so the branch does not need to check it. Convert.ToBoolean gives the same results as in the CheckBox branch: nonzero numbers are true, and "True" or "False" in any case are accepted.

The summary has to change because it names the tool strip kinds and says which kinds are handled. I will list the new tool strip items there and mention that track bars and date pickers clamp like numeric boxes. I will also add the Convert.ToDateTime null behaviour next to the existing sentence about ToDecimal, ToInt32 and ToBoolean. SetControlBg and SetChanged do not take part in this. SetControlBg still only colours the kinds it colours today, and SetChanged reads the same controls as before.

Tests should pin down the clamping on both new range controls. A TrackBar with range 0..100 given 150 shows 100, given -5 shows 0, and given 12.7 shows 13. A DateTimePicker given null shows its MinDate, given a date after MaxDate shows MaxDate, and given an unparseable string keeps its previous value. A ToolStripButton given 1 becomes checked and given "false" becomes unchecked. A ToolStripStatusLabel given 42 shows "42". One existing case per old branch should stay in the suite, for example a NumericUpDown clamped to its Maximum and a ComboBox given an index equal to Items.Count selecting index 0. That shows the old behaviour is untouched.

Since the form can be built directly with new Manager(), these tests can create the controls themselves and call the public SetControl without any device connection.

@@ -428,11 +428,14 @@
 
         /// <summary>
         /// Writes value into control, with a conversion chosen by the control kind. The parameter
-        /// is a Component rather than a Control because ToolStripComboBox and ToolStripTextBox are
-        /// tool strip items, not controls. Control kinds not listed here are ignored. Any
-        /// exception, such as a failed conversion, is swallowed, and the control keeps its old
-        /// value. Convert.ToDecimal, ToInt32 and ToBoolean turn a null value into 0 or false
-        /// instead of failing.
+        /// is a Component rather than a Control because ToolStripComboBox, ToolStripTextBox,
+        /// ToolStripButton and ToolStripLabel are tool strip items, not controls. Besides numeric,
+        /// combo, check, text, label, panel and radio controls, track bars and date pickers are
+        /// accepted too; both clamp the value to their range like numeric boxes. Control kinds
+        /// not listed here are ignored. Any exception, such as a failed conversion, is swallowed,
+        /// and the control keeps its old value. Convert.ToDecimal, ToInt32 and ToBoolean turn a
+        /// null value into 0 or false instead of failing, and Convert.ToDateTime turns it into
+        /// DateTime.MinValue, which a date picker then raises to its MinDate.
         /// </summary>
         public void SetControl(System.ComponentModel.Component control, object value)
         {
@@ -450,6 +453,19 @@
                     else if (wert > nicControl.Maximum)
                         wert = nicControl.Maximum;
                     nicControl.Value = wert;
+                }
+                else if (control is TrackBar)
+                {
+                    // Same clamping rule as the NumericUpDown branch, because a track bar also
+                    // throws when Value is set outside Minimum..Maximum. Convert.ToInt32 rounds a
+                    // fractional value to the nearest whole number, so 12.7 becomes 13.
+                    var trbControl = control as TrackBar;
+                    int twert = Convert.ToInt32(value);
+                    if (twert < trbControl.Minimum)
+                        twert = trbControl.Minimum;
+                    else if (twert > trbControl.Maximum)
+                        twert = trbControl.Maximum;
+                    trbControl.Value = twert;
                 }
                 else if (control is ComboBox)
                 {
@@ -481,6 +497,14 @@
                     bool xwert = Convert.ToBoolean(value);
                     chkControl.Checked = xwert;
                 }
+                else if (control is ToolStripButton)
+                {
+                    // A tool strip button shows a checked state like a check box, with the same
+                    // conversion rule. CheckOnClick only controls whether a click toggles it.
+                    var btnControl = (ToolStripButton)control;
+                    bool xwert = Convert.ToBoolean(value);
+                    btnControl.Checked = xwert;
+                }
                 else if (control is TextBox)
                 {
                     var txtControl = (TextBox)control;
@@ -495,6 +519,14 @@
                     string swert = value.ToString();
                     txtControl.Text = swert;
                 }
+                else if (control is ToolStripLabel)
+                {
+                    // Covers status strip labels too, since ToolStripStatusLabel derives from
+                    // ToolStripLabel. A null value throws in ToString as in the text branches.
+                    var tslControl = (ToolStripLabel)control;
+                    string swert = value.ToString();
+                    tslControl.Text = swert;
+                }
                 else if (control is Label)
                 {
                     // Controls derived from Label, such as LinkLabel, also land in this branch and
@@ -518,6 +550,19 @@
                     var RadioButtonControl = (RadioButton)control;
                     bool xwert = Convert.ToBoolean(value);
                     RadioButtonControl.Checked = xwert;
+                }
+                else if (control is DateTimePicker)
+                {
+                    // Setting Value outside MinDate..MaxDate throws, so the date is clamped the
+                    // same way as the numeric branches. Convert.ToDateTime parses strings with the
+                    // current culture; text it cannot read throws and is swallowed below.
+                    var dtpControl = (DateTimePicker)control;
+                    DateTime dtwert = Convert.ToDateTime(value);
+                    if (dtwert < dtpControl.MinDate)
+                        dtwert = dtpControl.MinDate;
+                    else if (dtwert > dtpControl.MaxDate)
+                        dtwert = dtpControl.MaxDate;
+                    dtpControl.Value = dtwert;
                 }
             }
             catch
